A reader parameter can be turned into its controller counterpart, but nothing leads back. Code holding a controller keyword such as FlagsCTRBuzzer has no way to learn that a reader calls it ReaderSound, and would have to repeat the renames itself. Make it possible to get the reader parameter for a given reader id, controller keyword and value, with the value carried over untouched. Address should come back as CommAddress, since Tag leads there too. Controller keywords that no reader keyword leads to should give null. The existing reader-to-controller results must stay exactly as they are.

ToControllerParameter is the only place here that knows how reader keywords and controller keywords relate, and it knows it in one direction only. Each renamed case builds a ControllerParameter directly, so the pairing of ReaderSound with FlagsCTRBuzzer exists only as an argument inside a constructor call. Anyone starting from the controller side gets no help and would have to write the same pairs again somewhere else, where they could quietly fall out of step.

What I want is a counterpart that takes a reader id, a controller keyword and a value, and gives a ReaderParameter or null. It belongs in this class, because the forward pairs live here and the constructor taking parent, keyword and value already produces exactly the object needed. I make it a static factory beside that constructor, named FromControllerParameter so that it reads as the mirror of ToControllerParameter.

The factory takes the keyword and value as plain strings instead of a ControllerParameter object. The lines I am working in only ever construct that type and never read from it, so depending on its members would add an assumption I do not need. Strings also suit a caller that has just the pair and no object, and a caller with an object can presumably pass its two fields along.

To support this I separate the question of which keyword corresponds from the building of the object. The switch moves into a private ToControllerKeyword that returns a string, and ToControllerParameter becomes a lookup followed by one constructor call. With the present lines, a ReaderSound parameter holding "1" and parent 7 returns a ControllerParameter built from 7, FlagsCTRBuzzer and "1". With the new lines the lookup yields FlagsCTRBuzzer and the same three arguments reach the same constructor. A keyword of "tag" falls to the default and returns null now, and it still does, because the matching remains an ordinal string switch.

A dictionary of pairs that is inverted for the way back is the obvious alternative. I decide against it for two reasons. The forward mapping is not one to one, since CommAddress and Tag both give Address, so an inversion needs a special rule anyway or fails on the duplicate key. A dictionary lookup also throws on a null key, whereas the switch simply lands in its default, and I would have to rebuild that behaviour by hand. Keeping the switch leaves the forward path easy to compare with what it does today.

The reverse direction therefore gets its own small switch for the seven renamed controller keywords. Keywords that keep their name, such as DeviceSubtype, ScanSpeed13M and TimeEnergyFor, are not listed a second time. The default asks ToControllerKeyword whether the name translates to itself and returns it only then. A new unchanged keyword added to the forward list works both ways at once, while a new renamed one still needs a line in each switch. That remaining duplication is the price of the approach, and I consider it small with both methods next to each other.

That self-check also has to reject reader names offered as controller names. If someone passes ReaderSound to the factory, the reverse switch has no case for it, the forward lookup gives FlagsCTRBuzzer, the two strings differ and the answer is null. That is right, because ReaderSound is not a controller keyword. An unknown name gives null from the forward lookup, which differs from the name, so it ends as null too. A null keyword compares null with null and returns the keyword, which is itself null, so the factory returns null without throwing.

Address is the one case where information is lost. A Tag parameter holding "3" becomes Address "3", and coming back it becomes CommAddress "3", not Tag. Nothing in the pair says which reader keyword it came from, so a fixed choice is needed. I pick CommAddress because its name matches the other communication keywords, such as CommDeviceType. Translating it forward again still gives Address "3", so the controller side sees no difference. The summary on the factory states the rule, so that nobody expects a perfect round trip for Tag.

For existing callers nothing should move. The signature of ToControllerParameter stays, null still means there is no counterpart, and the value passes through unaltered. Elsewhere in the program reader parameters are created with the three-argument constructor and filled through Keyword, Value and Parent, and I touch none of those. I add methods and no properties, because the properties carry XML and database attributes and a new one could probably find its way into stored or serialised data.

A test should pin the seven renames in both directions, with the value and the parent id checked on the result. It should also cover one unchanged keyword such as ScanSpeed13M, Tag going to Address and returning as CommAddress, and null results from the factory for ReaderSound, for an unknown name and for null. On the forward side, "tag" in lower case and a null Keyword returning null are worth fixing in place, since those are the results a later rewrite of the lookup could most easily change.

@@ -3,6 +3,8 @@
  * controller parameter for a given controller id. Reader.ToExternalController calls
  * ToControllerParameter for each of the reader's parameters. It handles the CommControllerType and
  * CommLineId results itself and adds the other non-null results to the generated controller.
+ * FromControllerParameter goes the other way, from a controller keyword and value to a reader
+ * parameter.
  */
 using System.Xml.Serialization;
 using Fentevo.FentevoLib;
@@ -28,6 +30,16 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Builds the reader parameter that matches a controller keyword and value, or returns null
+        /// when no reader keyword translates to it. Address always becomes CommAddress, never Tag.
+        /// </summary>
+        public static ReaderParameter FromControllerParameter(int parent, string keyword, string value)
+        {
+            string readerKeyword = ToReaderKeyword(keyword);
+            return readerKeyword == null ? null : new ReaderParameter(parent, readerKeyword, value);
+        }
+
         [XmlAttribute("keyword"),Property()]
         public string Keyword { get; set; }
 
@@ -48,27 +60,32 @@
         /// </summary>
         public ControllerParameter ToControllerParameter(int parent)
         {
+            string controllerKeyword = ToControllerKeyword(this.Keyword);
+            return controllerKeyword == null ? null : new ControllerParameter(parent, controllerKeyword, this.Value);
+        }
+
+        private static string ToControllerKeyword(string readerKeyword)
+        {
             // String switch matching is ordinal and case-sensitive, so "tag" returns null, and so
             // does a null Keyword.
-            switch (this.Keyword)
+            switch (readerKeyword)
             {
-                // Renamed keywords keep the value as is: ReaderSound "1" becomes FlagsCTRBuzzer
-                // "1".
+                // Renamed keywords. Each one also needs its way back in ToReaderKeyword.
                 case "CardDetectedSound":
-                    return new ControllerParameter(parent, "FlagsCardDetectedSound", this.Value);
+                    return "FlagsCardDetectedSound";
                 case "Change3ProKeyOnCard":
-                    return new ControllerParameter(parent, "FlagsChange3ProKeyOnCard", this.Value);
+                    return "FlagsChange3ProKeyOnCard";
                 case "CommAddress":
                 case "Tag":
-                    return new ControllerParameter(parent, "Address", this.Value);
+                    return "Address";
                 case "CommDeviceType":
-                    return new ControllerParameter(parent, "DeviceType", this.Value);
+                    return "DeviceType";
                 case "Pro3Mode":
-                    return new ControllerParameter(parent, "Flags3PProtectionMode", this.Value);
+                    return "Flags3PProtectionMode";
                 case "ReaderSound":
-                    return new ControllerParameter(parent, "FlagsCTRBuzzer", this.Value);
+                    return "FlagsCTRBuzzer";
                 case "UseSerialIfPro3Fails":
-                    return new ControllerParameter(parent, "FlagsUseSerialNoIf3ProFails", this.Value);
+                    return "FlagsUseSerialNoIf3ProFails";
 
                 // These keep their keyword name unchanged.
                 case "CardNumberLength":
@@ -81,11 +98,27 @@
                 case "DeviceSubtype":
                 case "ScanSpeed13M":
                 case "TimeEnergyFor":
-                    return new ControllerParameter(parent, this.Keyword, this.Value);
+                    return readerKeyword;
                 // Unlisted keywords return null, and callers must drop them.
                 default: return null;
             }
         }
 
+        private static string ToReaderKeyword(string controllerKeyword)
+        {
+            switch (controllerKeyword)
+            {
+                case "FlagsCardDetectedSound": return "CardDetectedSound";
+                case "FlagsChange3ProKeyOnCard": return "Change3ProKeyOnCard";
+                case "Address": return "CommAddress";
+                case "DeviceType": return "CommDeviceType";
+                case "Flags3PProtectionMode": return "Pro3Mode";
+                case "FlagsCTRBuzzer": return "ReaderSound";
+                case "FlagsUseSerialNoIf3ProFails": return "UseSerialIfPro3Fails";
+                // Only keywords that translate to themselves are the same on both sides.
+                default: return ToControllerKeyword(controllerKeyword) == controllerKeyword ? controllerKeyword : null;
+            }
+        }
+
     }
 }
